The test base can build a player only as one still frame: a body with the right hand at a fixed point. Kinect games, though, respond to movement: hands sweeping across the screen, grips that close and open, players stepping sideways or leaving the sensor's view. Today each test has to write its own loop of sensor frames and engine frames for this, or it skips those paths entirely. The shared base should offer ready-made movements that are fed to the sensor one engine frame at a time, so tests read as what the player does.

The base class has two halves. One builds the scene a test needs through Obj, Add, Clips, Sprites and Menu, and then finds things again through Live and Named. The other stands in for the player, and that half is thin. Pose returns a single tracked Body with the right hand at (x, y, z), the right shoulder pinned at (0, 0.4), the spine base at (spineX, spineY) and both feet 0.8 below the spine. A test hands that body to the sensor with sensor.SendFrame(Pose(...)), and the sensor then presumably raises KinectManager's body event when the engine next runs a frame.

That covers a player standing still. The games, however, are driven by motion: catching fruit as it falls, brushing, swiping rubbish, walking a character along. A test for any of these must repeat the SendFrame and Host.Frame pair itself, work out the in-between hand positions by hand, and remember to advance the engine after every body. Tests that skip the in-between frames show the game a hand that jumps, which is not what the sensor would report, and they can miss logic that keeps state from one frame to the next, such as a grip that must be held or a swipe that builds up distance.

What I want is a small vocabulary of movements in the base class. The first part is the runner: one helper sends one body and runs one engine frame, with an optional count so a test can hold a pose for several frames, and a second helper plays a whole sequence of bodies one per frame. The second part is the shapes: a straight swipe of the right hand between two points, a sideways walk of the whole body, a grab made of open, closed and open again at one spot, and a body the sensor has stopped tracking. The swipe, walk and grab shapes are each a lazy sequence of Body values built from Pose. A shape can then be played as it is or joined with others through Linq's Concat, because the file already imports System.Linq. Only System.Collections.Generic is missing, for IEnumerable<Body>.

I also considered moving the frame loop into Pose, or giving Pose a duration parameter. That would change what Pose is for. Every current caller treats it as a value, for example sensor.SendFrame(Pose(0, 0)) and sensor.SendFrame(Pose(-0.2f, 0.45f)), and some tests probably send one body and then check state before any frame runs. Keeping Pose a pure body builder and adding the frame-running helpers beside it leaves every existing call exactly as it is. Pose's signature, joints and defaults stay unchanged. Only its summary gains a sentence that points to the moving versions.

The runners are instance methods, because they need the sensor field. The shapes are static like Pose, because they build data only. Hold(body, count) loops count times over SendFrame then Host.Frame. Play(bodies) calls Hold once for each body in turn. Because the shapes are iterators, nothing is built until Play runs, so each Body exists only when its frame is sent. Pose already gives every call a fresh Body and fresh joints, so no two frames share a mutable object.

The interpolation lives in one private helper that yields the fraction t for each step, from 0 to 1 inclusive. It refuses fewer than two steps, because a movement with one frame has no start and no end to lie between. With the iterator style that ArgumentOutOfRangeException is thrown when the sequence is first enumerated, not when Swipe or Walk is called. In a test that is at the Play call on the next line, so the failure still points at the right spot. I avoid Mathf.Lerp and write a + (b - a) * t out in full, so the helpers rely on nothing beyond what the file already uses.

An example. Swipe(-0.4f, 0.45f, 0.4f, 0.45f, 5) yields five bodies with the right hand at x = -0.4, -0.2, 0, 0.2 and 0.4, all at y 0.45 and z 2, with an open hand and the spine at the origin. Played, that is five SendFrame calls and five Host.Frame calls. Today a test writing the same thing inline needs a loop and the arithmetic, or more likely just two frames at the ends. Under the new helper, Grab(0, 0.45f, 2) yields four bodies in place: Open, Closed, Closed, Open. So a game that acts on the closing edge sees exactly one close, and a game that acts on release sees one release.

Walk moves the spine base from x0 to x1 and keeps the hand at a fixed offset from the spine, by default 0.2 to the right and 0.45 up. It passes spineX through to Pose so the feet follow too. There is one subtlety I keep rather than hide. Pose pins the right shoulder at (0, 0.4) whatever the spine does. A game that reads the hand relative to the spine sees a steady hand during a walk, while a game that reads it relative to the shoulder sees it slide. That is the same convention every existing test already runs on, and the summary of Walk says the hand is held relative to the spine, so a test knows what it is getting.

Gone returns new Body { IsTracked = false }. This is what the sensor reports once a player steps away: a body slot that is no longer tracked. The games presumably check IsTracked before reading joints, much as they must already do for the untracked slots a real sensor sends. The joints of that body are left unset on purpose, and a game that reads them anyway would show up as a failure worth having. Hold(Gone(), n) then covers the "player left" path, which no test can reach today without building that body by hand.

Nothing else in the class needs to change. Dispose already stops the KinectManager, clears its events, marks the sensor unavailable and clears the Host. Bodies left in a half-played sequence are therefore harmless: an abandoned iterator holds no engine state. The class summary gains one sentence, saying that players are built the same way as scenes and fed to the sensor a frame at a time, so that the file's opening comment still describes everything the class does.

Tests that use this should pin down the per-frame behaviour the helpers expose. A swipe of n steps should produce n body events and n frames. A grab should close and open the hand exactly once. A walk should carry the spine and feet while the hand keeps its offset from the spine. Hold with a count of 3 should run three frames on identical positions. The existing tests keep working unchanged, because no existing member changes shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Windows.Kinect;
@@ -9,6 +10,7 @@
 /// <summary>
 /// Each test starts from a scene holding only the main camera and its AudioSource. Lesson scenes
 /// are engine data, so each test builds the objects its job needs, as the engine would load them.
+/// Players are built the same way, and their bodies fed to the sensor a frame at a time.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
@@ -67,7 +69,7 @@
     }
 
     /// <summary>A tracked body: the right hand at (x, y, z), the right shoulder at (0, 0.4) and the
-    /// spine base at (spineX, spineY), in metres.</summary>
+    /// spine base at (spineX, spineY), in metres. One still frame; Swipe, Walk and Grab move it.</summary>
     protected static Body Pose(float x, float y, HandState hand = HandState.Open, float spineX = 0, float spineY = 0, float z = 2)
     {
         Body body = new Body { IsTracked = true, HandRightState = hand };
@@ -81,6 +83,75 @@
     private static Joint Joint(float x, float y, float z)
     {
         return new Joint { Position = new CameraSpacePoint { X = x, Y = y, Z = z } };
+    }
+
+    /// <summary>Sends body to the sensor and runs a frame, count times over, as a player holding
+    /// still would.</summary>
+    protected void Hold(Body body, int count = 1)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            sensor.SendFrame(body);
+            Host.Frame();
+        }
+    }
+
+    /// <summary>Plays the bodies one a frame, as a player moving through them would.</summary>
+    protected void Play(IEnumerable<Body> bodies)
+    {
+        foreach (Body body in bodies)
+        {
+            Hold(body);
+        }
+    }
+
+    /// <summary>The right hand moving in a straight line from (x0, y0) to (x1, y1) over steps
+    /// frames, both ends included, with the body standing still.</summary>
+    protected static IEnumerable<Body> Swipe(float x0, float y0, float x1, float y1, int steps, HandState hand = HandState.Open)
+    {
+        foreach (float t in Fractions(steps))
+        {
+            yield return Pose(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t, hand);
+        }
+    }
+
+    /// <summary>The player stepping sideways, the spine base from x0 to x1 over steps frames, with
+    /// the right hand held at (handX, handY) from the spine.</summary>
+    protected static IEnumerable<Body> Walk(float x0, float x1, int steps, float handX = 0.2f, float handY = 0.45f)
+    {
+        foreach (float t in Fractions(steps))
+        {
+            float spineX = x0 + (x1 - x0) * t;
+            yield return Pose(spineX + handX, handY, HandState.Open, spineX);
+        }
+    }
+
+    /// <summary>A grip at (x, y): the hand open, closed for count frames, then open again.</summary>
+    protected static IEnumerable<Body> Grab(float x, float y, int count = 1)
+    {
+        yield return Pose(x, y, HandState.Open);
+        for (int i = 0; i < count; i++)
+        {
+            yield return Pose(x, y, HandState.Closed);
+        }
+        yield return Pose(x, y, HandState.Open);
+    }
+
+    /// <summary>The player out of view: a body the sensor no longer tracks.</summary>
+    protected static Body Gone()
+    {
+        return new Body { IsTracked = false };
+    }
+
+    /// <summary>The share of a movement done at each of steps frames, from 0 to 1.</summary>
+    private static IEnumerable<float> Fractions(int steps)
+    {
+        if (steps < 2)
+            throw new ArgumentOutOfRangeException("steps", "A movement needs at least its two ends.");
+        for (int i = 0; i < steps; i++)
+        {
+            yield return (float)i / (steps - 1);
+        }
     }
 
     /// <summary>The win scene shows under the game and the sensor has stopped.</summary>
